Reloading the target columns for the field assignment only restores target columns that were saved earlier. Every field without a stored target stays empty, so after choosing a new export table the user has to pick each column by hand, even when the table has a column with the same name as the source field. When the target columns are reloaded, the user should be able to have unassigned fields matched to the column of the same name, ignoring upper and lower case. This should be optional, and it must not change which values are actually exported.

The reload handler builds a connection from the current inputs and asks the export server for the columns of the selected table. It then visits every field row, fills its combo cell with those columns and resets the cell to "". A target is restored only when the settings given to SetConfig hold an entry for that field with a non-empty target that still exists on the table. Every other row ends up empty. That includes fields that were never assigned, fields saved with an empty target, and fields whose stored column has gone.

So pointing the export at a new table means choosing every target by hand, even though source and target tables often share column names. The row Tag already holds the field name, and the new column list is in hand at that moment, so matching by name costs nothing extra.

I only want to make a suggestion, and only when the user presses reload. SetConfig also fills the cells, but it runs on load. Suggesting there would silently change what the next save writes, even if the user never touched the control. The reload button is an explicit request to rebuild the target columns, so that is the right place.

Even there I ask first, with a yes/no question shown once after the column list has loaded. That way someone who deliberately leaves fields unassigned keeps today's behaviour by answering no. The suggestion touches only the target column and never the Export checkbox. A field that gets a suggested column is therefore still not exported unless its Export box is checked, and the risk of sending data nobody asked for stays low.

The suggestion applies to any row whose cell is still empty once the stored targets have been applied. That covers fields without an entry and fields stored with an empty target. It also covers the case where the stored column is missing from the new table. SaveSettings writes an entry for every row, so nearly every field has an entry after the first save. A rule limited to fields with no entry would almost never fire.

A stored target that still exists is never overridden. The matching helper prefers an exact match, then the first column that differs only in case. That matters because database names may come back upper-case, while customer and system field names are mixed case. An empty field name returns null, so the blank entry at index 0 can never be chosen. The help text for the field grid gains one sentence about the option.

Take a table whose columns load as "", "ID", "NACHNAME", "Vorname", and stored entries of Nachname with target "" and Vorname with target "Vorname". Today reload leaves Nachname empty and Vorname on "Vorname". With the new lines and a yes answer, Nachname becomes "NACHNAME" and Vorname stays "Vorname". A field PersNr stored with "PERSONALNR", which the table no longer has, stays "" in both cases, because no column is called PersNr. With a no answer, every cell ends exactly as today.

A test should check four things. A stored, existing target wins over a name match. An exact-case column wins over a case-insensitive one. The blank entry is never suggested. The Export and OnUpdate cells keep their values. If loading the columns throws, the catch still swallows it before the question is asked, so no dialog appears for a failed connection.

@@ -296,6 +296,7 @@
         {
             MessageBox.Show("Feldname: Feld der aktiven Verbinung" + Environment.NewLine +
                 "Exporieren nach: Feld der Zieltabelle" + Environment.NewLine +
+                "Beim Neuladen der Zielfelder können Felder ohne Zuordnung auf Wunsch der gleichnamigen Spalte zugeordnet werden" + Environment.NewLine +
                 "Export auslösen: Wenn Auslöser -Datensatz ändern-, kann zusätzlich als Bedingung gesetzt werden" + Environment.NewLine +
                 "Wert exportieren: Wert tatsächlich exportieren?" + Environment.NewLine +
                 "Min. Länge: Mindestlänge für exportierten Wert (z.B. 8)" + Environment.NewLine +
@@ -527,7 +528,8 @@
 
         /// <summary>
         /// Reloads the target columns of the selected table into every field row's combo cell and
-        /// reapplies the stored target names.
+        /// reapplies the stored target names. If the user agrees, rows left without a target get
+        /// the column of the same name.
         /// </summary>
         private void btnInitExportFields_Click(object sender, EventArgs e)
         {
@@ -536,6 +538,9 @@
                 DBConfiguration exportConnection = GetCurrentDBConfiguration();
                 DBWrapper dbWrapper = new DBWrapper(exportConnection, "", "");
                 List<string> dbFieldNames = GetFieldNames(dbWrapper, cbExportTable.Text, tbExportSchema.Text);
+                // Asked once per reload; answering no keeps unassigned rows empty as before.
+                bool matchByName = MessageBox.Show("Felder ohne Zuordnung automatisch der gleichnamigen Spalte der Zieltabelle zuordnen?",
+                    "Zielfelder neu laden", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
                 foreach (DataGridViewRow dataRow in dgvFields.Rows)
                 {
                     string fieldName = (string)dataRow.Tag;
@@ -567,9 +572,44 @@
                             break;
                         }
                     }
+                    // A row still without a target gets the column of the same name; the Export
+                    // flag is left as it is, so nothing is exported until it is checked.
+                    if (matchByName && string.IsNullOrEmpty(cell.Value as string))
+                    {
+                        string matchingColumn = FindMatchingColumn(dbFieldNames, fieldName);
+                        if (matchingColumn != null)
+                        {
+                            cell.Value = matchingColumn;
+                        }
+                    }
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the column that carries the given field name, preferring an exact match over
+        /// one that differs only in case, or null when there is none. The empty entry at index 0
+        /// is never returned.
+        /// </summary>
+        private string FindMatchingColumn(List<string> dbFieldNames, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+            if (dbFieldNames.Contains(fieldName))
+            {
+                return fieldName;
+            }
+            foreach (string dbFieldName in dbFieldNames)
+            {
+                if (string.Equals(dbFieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dbFieldName;
+                }
+            }
+            return null;
         }
 
         /// <summary>
